The journalist NPC's logic is hard to keep straight because each rule is written out more than once. The president-meeting switch is computed separately in the bring-down check and in the dialogue setup, and only a comment ties the two together. The two evidence items are looked up several times in a nested if/else, and the ten-second achievement unlock is copied for each story step. I want the journalist's rules stated once, so the outcome, switches and achievements cannot drift apart. Players must see exactly the same results, keys, switch values and achievements as today.

The class does three things for the journalist. `DoesBringSplatterDown` decides whether the press meeting succeeds and returns a tuple of a success flag and a localisation key. `DialogueSetupCall` sets two dialogue switches. The same method also schedules an achievement unlock depending on the current story step. Each of these is written longhand, and several of the rules appear in more than one place.

The clearest duplication is the first switch. `DoesBringSplatterDown` stores `FVI.Boris.NextPresidentMeeting()` in a local, compares it against `MATCH_MEET_THE_PRESIDENT_GOOD`, and writes 0 or 1 into `OutVar.SwitchIncoming`. `DialogueSetupCall` does the same comparison and the same assignment in its own if/else. A comment in the first method says it works "the same way DialogueSetupCall does". That comment is the only thing keeping the two in step. If someone changes the meaning of the switch in one place, the dialogue and the outcome silently disagree.

The evidence rule is the second weak spot. The method asks `roc.Inventory.Contains` about `RECORDING_CALL` and `SPLATTER_BET_RECEIPT` once for the "both" branch and again, negated, for the "neither" branch. The "exactly one" case is left to the final `else`. The rule is really about a count: two items is proof, zero is failure, one depends on the meeting. The nested form hides that. The result variables also do extra work: `proof` starts as `true` and is then overwritten on every path.

The third is the achievement scheduling. The two branches for `PRE_MATCH_JOURNO_MEETING` and `EVENT_BRING_SPLATTER_DOWN` are identical apart from the achievement name. Both copy the `DOVirtual.DelayedCall(10.0f, ...)` call and the null check on `AchievementManager.I`. Adding a third step would mean copying the block a third time.

My plan is to give each rule one home inside the class. I add a private instance method that takes the next president meeting's step name, writes `OutVar.SwitchIncoming` as 0 for the good meeting and 1 otherwise, and returns whether the meeting is the good one. Both methods call it, so the switch cannot mean different things in the two places. I take the step name as a parameter rather than an `FVManager`. `DoesBringSplatterDown` fetches its manager through `FVManager.I()`, while `DialogueSetupCall` uses the inherited `FVI`, which is probably the same type but does not need to be for this to compile. The method is an instance method rather than static because `OutVar` may well be an inherited member of `NPC`, not a static class.

For the evidence, I add a small `HoldsRecordingCall(Coach)` check and a `CountSplatterEvidence(Coach)` that counts the two items. It checks the recording first and the receipt second, the same order as the original "both" test. The bring-down decision then reads as stated: two items give proof, one item with the good meeting gives authority, and anything else is failure. The recording check is reused for `OutVar.SwitchIncomingTwo` in the dialogue setup, so "holds the recording" is defined once. The three result keys become private constants. Their string values stay exactly as they are, because they are lookup keys for the spoken text.

I considered a private enum for the outcome, with the keys derived from it. That adds a layer the method does not need, since the public result is already a bool and a string. A flat decision on the count is shorter and easier to check against the comment. I also keep the public signature `Tuple<bool, string> DoesBringSplatterDown()` untouched. The class is held by the setupper as `Ted`, and its callers expect this tuple and must keep getting it.

For achievements, I add a static lookup that maps a story step to an achievement name, or to null when the step unlocks nothing. I write it as an if/else chain on `StoryStepConfig.StepName` values rather than a `switch`, because I only know that the code compares these values with `==`; I am not sure they are compile-time constants. The 10.0f delay becomes a named constant. `DialogueSetupCall` now asks the lookup once and schedules a single delayed call when a name comes back. The closure captures the local name, which is fixed before the call is scheduled, so the right achievement fires. The callback still checks `AchievementManager.I` for null at the moment it runs, as before.

Behaviour has to stay the same, so I check concrete inputs against both versions. Suppose Rocco holds only the call recording and the next meeting is the good one. Today the method sets `SwitchIncoming` to 0, misses both the "both" and "neither" branches, lands in the else, and returns (true, "SPLATTER_BRING_DOWN_BY_AUTHORITY"). Under the new lines the helper sets `SwitchIncoming` to 0 and returns true, the count is 1, and the result is again (true, "SPLATTER_BRING_DOWN_BY_AUTHORITY"). Suppose instead he holds both items and the meeting is not the good one. Today `SwitchIncoming` becomes 1 and the result is (true, "SPLATTER_BRING_DOWN_BY_PROOF"). The new version writes the same 1 and returns the proof result, because a count of 2 is checked before the meeting matters.

The edge cases are the remaining combinations. If he holds only the receipt and the meeting is not good, the old code falls to the inner else and fails. The new code skips both success checks and returns (false, "SPLATTER_BRING_DOWN_FAILURE"). With no items, the meeting is irrelevant in both versions. The switch is still written even then, because the helper runs before the inventory is looked at, which matches the old order. In `DialogueSetupCall` the president meeting is queried once, as before. The current story step is now read once instead of up to twice. That should make no difference, since reading it has no side effects that the code relies on.

Some comments need to change with the code. The comment above the switch in `DoesBringSplatterDown` spelled out the 0/1 meaning inline. That meaning now lives on the helper, so the comment just points at the shared side effect. The achievement comment mentioned "ten seconds" and is updated to refer to the delay constant. The comment about the two dialogue switches remains accurate and stays.

A test should pin down all eight combinations of evidence count (0, 1 with either item, 2) and meeting quality. For each, it should assert both the returned tuple and the value left in `OutVar.SwitchIncoming`. It should also check that `SwitchIncomingTwo` follows only the recording. Finally, it should confirm that the achievement lookup returns "Journalists" and "EnrollingTed" for their two steps and nothing for any other step.

@@ -7,6 +7,13 @@
 {
     public class Journalist : NPC
     {
+        private const string KEY_BY_PROOF = "SPLATTER_BRING_DOWN_BY_PROOF";
+        private const string KEY_BY_AUTHORITY = "SPLATTER_BRING_DOWN_BY_AUTHORITY";
+        private const string KEY_FAILURE = "SPLATTER_BRING_DOWN_FAILURE";
+
+        // Seconds between dialogue setup and the achievement unlock.
+        private const float ACHIEVEMENT_DELAY = 10.0f;
+
         public override void Setup()
         {
             BasicSetup();
@@ -20,93 +27,69 @@
         {
             FVManager FVI = FVManager.I();
             Coach roc = FVI.Rocco;
-            bool proof = true;
-            string key;
-
-            var presidentMeeting = FVI.Boris.NextPresidentMeeting();
-
-            // This sets the dialogue switch as a side effect, the same way DialogueSetupCall does:
-            // 0 when the next president meeting is the good one, 1 otherwise.
-            if(presidentMeeting == StoryStepConfig.StepName.MATCH_MEET_THE_PRESIDENT_GOOD)
-            {
-                OutVar.SwitchIncoming = 0;
-            }
-            else
-            {
-                OutVar.SwitchIncoming = 1;
-            }
-
+            // This sets the dialogue switch as a side effect, through the same helper DialogueSetupCall uses.
+            bool goodMeeting = SetPresidentMeetingSwitch(FVI.Boris.NextPresidentMeeting());
 
             // Holding both the call recording and the bet receipt is proof on its own, and holding
             // neither always fails. With exactly one of the two, success depends on the next
             // president meeting being the good one.
-            if(roc.Inventory.Contains(CardsConfig.InventoryItem.RECORDING_CALL) &&
-                roc.Inventory.Contains(CardsConfig.InventoryItem.SPLATTER_BET_RECEIPT))
+            int evidence = CountSplatterEvidence(roc);
+            if(evidence == 2)
             {
-                proof = true;
-                key = "SPLATTER_BRING_DOWN_BY_PROOF";
+                return Tuple.Create(true, KEY_BY_PROOF);
             }
-            else if(!roc.Inventory.Contains(CardsConfig.InventoryItem.RECORDING_CALL) &&
-                !roc.Inventory.Contains(CardsConfig.InventoryItem.SPLATTER_BET_RECEIPT))
+            if(evidence == 1 && goodMeeting)
             {
-                proof = false;
-                key = "SPLATTER_BRING_DOWN_FAILURE";
+                return Tuple.Create(true, KEY_BY_AUTHORITY);
             }
-            else
+            return Tuple.Create(false, KEY_FAILURE);
+        }
+
+        // Sets the first dialogue switch: 0 when the next president meeting is the good one,
+        // 1 otherwise. Returns whether the next president meeting is the good one.
+        private bool SetPresidentMeetingSwitch(StoryStepConfig.StepName nextMeeting)
+        {
+            bool good = nextMeeting == StoryStepConfig.StepName.MATCH_MEET_THE_PRESIDENT_GOOD;
+            OutVar.SwitchIncoming = good ? 0 : 1;
+            return good;
+        }
+
+        private static bool HoldsRecordingCall(Coach roc)
+        {
+            return roc.Inventory.Contains(CardsConfig.InventoryItem.RECORDING_CALL);
+        }
+
+        // Counts how many of the two pieces of evidence (call recording, bet receipt) are held.
+        private static int CountSplatterEvidence(Coach roc)
+        {
+            int count = 0;
+            if(HoldsRecordingCall(roc))
             {
-                if(presidentMeeting == StoryStepConfig.StepName.MATCH_MEET_THE_PRESIDENT_GOOD)
-                {
-                    proof = true;
-                    key = "SPLATTER_BRING_DOWN_BY_AUTHORITY";
-                }
-                else
-                {
-                    proof = false;
-                    key = "SPLATTER_BRING_DOWN_FAILURE";
-                }
+                count++;
             }
-
-            return Tuple.Create(proof, key);
+            if(roc.Inventory.Contains(CardsConfig.InventoryItem.SPLATTER_BET_RECEIPT))
+            {
+                count++;
+            }
+            return count;
         }
 
         public override void DialogueSetupCall()
         {
             // The dialogue reads two switches. The first is 0 when the upcoming president meeting
             // is good. The second is 0 when the call recording is held. Each is 1 otherwise.
-            if(FVI.Boris.NextPresidentMeeting() == StoryStepConfig.StepName.MATCH_MEET_THE_PRESIDENT_GOOD)
+            SetPresidentMeetingSwitch(FVI.Boris.NextPresidentMeeting());
+            OutVar.SwitchIncomingTwo = HoldsRecordingCall(FVI.Rocco) ? 0 : 1;
+
+            // Achievements fire ACHIEVEMENT_DELAY seconds after setup, and only in the story steps
+            // that AchievementForStep knows about.
+            string achievement = AchievementForStep(FVI.CurrentStoryStep.Step);
+            if(achievement != null)
             {
-                OutVar.SwitchIncoming = 0;
-            }
-            else
-            {
-                OutVar.SwitchIncoming = 1;
-            }
-
-            if(FVI.Rocco.Inventory.Contains(CardsConfig.InventoryItem.RECORDING_CALL))
-            {
-                OutVar.SwitchIncomingTwo = 0;
-            }
-            else
-            {
-                OutVar.SwitchIncomingTwo = 1;
-            }
-
-            // Achievements fire ten seconds after setup, and only in these two story steps.
-            if(FVI.CurrentStoryStep.Step == StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING)
-            {
-                DG.Tweening.DOVirtual.DelayedCall(10.0f, () => {
+                DG.Tweening.DOVirtual.DelayedCall(ACHIEVEMENT_DELAY, () => {
                     if(AchievementManager.I != null)
                     {
-                        AchievementManager.I.UnlockAchievement("Journalists");
-                    }
-                });
-            }
-            else if(FVI.CurrentStoryStep.Step == StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN)
-            {
-                DG.Tweening.DOVirtual.DelayedCall(10.0f, () => {
-                    if(AchievementManager.I != null)
-                    {
-                        AchievementManager.I.UnlockAchievement("EnrollingTed");
+                        AchievementManager.I.UnlockAchievement(achievement);
                     }
                 });
             }
@@ -116,5 +99,19 @@
         {
 
         }
+
+        // Returns the achievement unlocked by this meeting in the given story step, or null if none is.
+        private static string AchievementForStep(StoryStepConfig.StepName step)
+        {
+            if(step == StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING)
+            {
+                return "Journalists";
+            }
+            if(step == StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN)
+            {
+                return "EnrollingTed";
+            }
+            return null;
+        }
     }
 }
